Once a head-and-shoulders pattern is finished, its dotted trough line stops where it meets the main line on either side. Traders watch that level after the breakout, for example for a pullback, yet the drawing ends it exactly where it starts to matter. Let users have the line continue to the left edge, the right edge or both, as two separate settings that are off by default. Changing one should redraw an existing pattern. The shaded areas must stay as they are, and continuing the line must never make it shorter than today.

The dotted line in this tool is the level through the two troughs, and it always has exactly two points. The code that computes the left half intersects that level with the segment between control points 0 and 1. If the intersection falls inside the segment's bounding box, the line starts there and the left area is shown. If it does not, the line spans the whole X axis. On the right, a valid intersection with segment 5–6 moves the second end, `Points[1]`, to `xRightPeakTop`.

So a well-formed pattern, where both tests pass, gets the shortest line, while one whose left side misses gets a start at the axis minimum. That is reasonable for outlining the shape. It is less useful for reading the chart afterwards, because the level the price has just crossed is no longer drawn to the right of the crossing. Nothing in the geometry lets the user choose otherwise, since both stopping points are written straight from the intersection values.

Numbers make this concrete. Take troughs at (2,10) and (4,10), points 0 and 1 at (0,5) and (1,15), points 5 and 6 at (5,15) and (6,5), and an X axis from 0 to 20. The left intersection is (10-5)/(10-0) = 0.5, and the right one is (10-65)/(-10-0) = 5.5, both at Y 10. Today the finished line runs from (0.5,10) to (5.5,10), and everything from 5.5 to 20 is empty.

I want two independent boolean properties, `ExtendNeckLineLeft` and `ExtendNeckLineRight`, both false by default. With the right one set, the example runs from (0.5,10) to (20,10); with the left one set as well, it starts at (0,10). Two flags suit this better than one, because extending to the right is about following the level after the breakout, while extending to the left is about seeing where the level came from. Someone may well want only one of them.

A sloping level has to keep its slope, so I can't move X and leave Y at the intersection value. With the second trough at (4,12) instead, the level has slope 1 and intercept 8, and the right intersection is 57/11, about 5.18, at Y about 13.18. Extended to X 20, the end must be at Y 28. I therefore compute the chosen X first and derive Y from `mRising * x + bRising`. With the option off, that is the same expression that produced `yCommon`, so the default end point is unchanged.

An obvious shortcut would be to make the bounding-box test fail when extension is wanted, because the failing left branch already draws a full-width line. That would be wrong: the same test decides whether the area is visible, so extending the line would hide the shaded peak. The option has to act inside the passing branch and touch only the line's end, leaving the triangle built from the intersection as it is.

The axis limit needs some care too. The user can scroll so that the pattern is partly outside the visible range. If the axis maximum is 5 in the flat example, using it directly would pull the end back from 5.5 to 5, so an option meant to lengthen the line would shorten it. I take `Math.Max(_axisX.Maximum, xRightPeakTop)` on the right and `Math.Min(_axisX.Minimum, xLeftPeakTop)` on the left. In that case the end stays at 5.5, as it is today.

The ends are fixed values computed when the geometry is built. The second point set in the left half already uses `_axisX.Maximum` this way, so an extended end has the same property: after a pan or zoom it reaches the new edge only once the geometry is rebuilt. Whether every axis change triggers such a rebuild has to be checked in the surrounding program. I don't want to subscribe to axis events for this, since the existing full-width lines would need the same treatment.

Before point 6 is placed, the second end already sits at the axis maximum, so the right option makes no visible difference until then. The left option takes effect as soon as the trough line has its two points. If an intersection test fails, the option for that side has nothing to do, because I change only the branch where the test passes. There is no need to treat the drawing phases specially.

Patterns drawn from right to left are an existing oddity. The intersection with segment 0–1 then lies to the right of the troughs, yet the second end is still set to the axis maximum in the left-half code. Setting only the right option in that case gives a line from that intersection out to the right edge, which misses the troughs, while setting both gives the full level. Fixing the order of the ends would alter drawings nobody has asked me to alter, so I leave it alone.

Changing either property on an existing pattern has to redraw it. Both can share one callback, since the reaction is identical and the geometry code reads the properties itself. The callback returns while the main line or the dotted line is null, so a value set early is merely stored and picked up at the first build. Otherwise it calls `SetDisplayPoints`, the tool's master update, which avoids keeping a second copy of the end-point arithmetic in the callback.

In magnetic mode the Y values come from snapped data, and the rebuild probably arrives through the recalculation that the master update requests. I should confirm by hand that toggling an extension there moves the line at once. The geometry code also now reads dependency properties, which are tied to the thread that owns the object, so I should check that every path into it runs on that thread.

The change only adds to the class. `DrawingTool` tests for the `HeadAndShoulders` type by name next to other tools, and those checks are unaffected because the type and its base stay the same. A few comments do need attention: the statements that the dotted line starts at the left intersection and runs to the right one become conditional, and the file's opening summary should mention that some callbacks rebuild geometry instead of only restyling.

Tests should pin the flat example with all four combinations of the flags: starts of 0.5 or 0, ends of 5.5 or 20, always at Y 10. The sloping example should end at (20,28) with the right option on. An axis maximum of 5 should still give an end of 5.5 in the flat case. Both peak areas should keep the same vertices and stay visible in every combination, and toggling a flag back to false should restore the original two points.

@@ -6,7 +6,9 @@
  * advances, SetDisplayPoints reveals control points in order through PerformToolAction and, unless
  * Magnetic is set, rebuilds the geometry with InternalDatapointAdd. Changes_EndEdit rebuilds the
  * same geometry with Y values taken from a per-index array. The dependency-property callbacks
- * restyle the existing series and do nothing while the series are null.
+ * restyle the existing series or rebuild the geometry, and do nothing while the series are null.
+ * The dotted line ends where it meets the main line; ExtendNeckLineLeft and ExtendNeckLineRight
+ * carry it on to the limits of the X axis instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// Dotted line along the line through control points 2 and 4, always holding exactly two
 		/// points; InternalDatapointAdd sets both ends on the left side and may then overwrite only
-		/// the second end on the right side.
+		/// the second end on the right side. ExtendNeckLineLeft and ExtendNeckLineRight decide
+		/// whether an end that meets the main line stops there or continues to the axis limit.
 		/// </summary>
 		private FreeformPointLineSeries m_patternStyleHeadToNeckLineSeries = null;
 		/// <summary>
@@ -269,6 +272,57 @@
 				// control points' own Y values.
 				headAndShoulders.SetDisplayPoints();
 			});
+		}
+
+		#endregion
+
+		#region Neck line extension
+
+		/// The unique identifier for the <see cref="ExtendNeckLineLeft"/> dependency property.
+		public static readonly DependencyProperty ExtendNeckLineLeftProperty =
+		  DependencyProperty.Register(nameof(ExtendNeckLineLeft), typeof(bool), typeof(HeadAndShoulders),
+			  new PropertyMetadata(false, OnExtendNeckLineChanged));
+
+		/// <summary>
+		/// The dotted neck line continues to the left edge of the X axis instead of stopping at the main line.
+		/// </summary>
+		[Description("The dotted neck line continues to the left edge of the X axis instead of stopping at the main line.")]
+		[DefaultValue(false)]
+		public bool ExtendNeckLineLeft
+		{
+			get => (bool)GetValue(ExtendNeckLineLeftProperty);
+			set => SetValue(ExtendNeckLineLeftProperty, value);
+		}
+
+		/// The unique identifier for the <see cref="ExtendNeckLineRight"/> dependency property.
+		public static readonly DependencyProperty ExtendNeckLineRightProperty =
+		  DependencyProperty.Register(nameof(ExtendNeckLineRight), typeof(bool), typeof(HeadAndShoulders),
+			  new PropertyMetadata(false, OnExtendNeckLineChanged));
+
+		/// <summary>
+		/// The dotted neck line continues to the right edge of the X axis instead of stopping at the main line.
+		/// </summary>
+		[Description("The dotted neck line continues to the right edge of the X axis instead of stopping at the main line.")]
+		[DefaultValue(false)]
+		public bool ExtendNeckLineRight
+		{
+			get => (bool)GetValue(ExtendNeckLineRightProperty);
+			set => SetValue(ExtendNeckLineRightProperty, value);
+		}
+
+		/// <summary>Handles "ExtendNeckLineLeft" and "ExtendNeckLineRight" property changed events.</summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">Event arguments.</param>
+		private static void OnExtendNeckLineChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var headAndShoulders = (HeadAndShoulders)sender;
+
+			if (headAndShoulders.m_lineSeries == null || headAndShoulders.m_patternStyleHeadToNeckLineSeries == null)
+				return;
+
+			// InternalDatapointAdd reads both properties when it places the ends of the dotted
+			// line, so the master update is enough to apply the new value.
+			headAndShoulders.SetDisplayPoints();
 		}
 
 		#endregion
@@ -591,18 +645,23 @@
 				// NaN, which fail the range test below.
 				double xLeftPeakTop = (bRising - bFalling) / (mFalling - mRising);
 				// The intersection counts only inside the bounding box of segment 0–1. The
-				// example's (0.5,10) lies within x 0..1 and y 5..15, so the dotted line starts
-				// there and the left area shows. Otherwise the line spans the whole X axis and the
-				// left area is hidden.
+				// example's (0.5,10) lies within x 0..1 and y 5..15, so the left area shows and the
+				// dotted line starts there, or at the axis minimum when ExtendNeckLineLeft is set.
+				// Otherwise the line spans the whole X axis and the left area is hidden.
 				double yCommon = mRising * xLeftPeakTop + bRising;
 
 				//Horizontal limit check:
 				if ((xLeftPeakTop >= Math.Min(x0, x1) && xLeftPeakTop <= Math.Max(x0, x1)) && (yCommon >= Math.Min(y0, y1) && yCommon <= Math.Max(y0, y1)))
 				{
+					// Extending moves only the start of the line, never the left area. Math.Min
+					// keeps the line from getting shorter when the intersection lies left of the
+					// axis minimum.
+					double xNeckLineStart = ExtendNeckLineLeft ? Math.Min(_axisX.Minimum, xLeftPeakTop) : xLeftPeakTop;
+
 					//Fill between RisingSlopeLine and main line
 					m_patternStyleHeadToNeckLineSeries.Points = new SeriesPoint[]
 					{
-						new SeriesPoint(xLeftPeakTop, yCommon),
+						new SeriesPoint(xNeckLineStart, mRising * xNeckLineStart + bRising),
 						new SeriesPoint(_axisX.Maximum, mRising * _axisX.Maximum + bRising)
 					};
 
@@ -674,10 +733,13 @@
 				if ((xRightPeakTop >= Math.Min(x5, x6) && xRightPeakTop <= Math.Max(x5, x6)) && (yCommon >= Math.Min(y5, y6) && yCommon <= Math.Max(y5, y6)))
 				{
 					//Fill between FallingSlopeLine and main line
-					m_patternStyleHeadToNeckLineSeries.Points[1].X = xRightPeakTop;
-					// Only the second end is moved, so the dotted line runs from the left
-					// intersection (or the axis minimum) to the right intersection.
-					m_patternStyleHeadToNeckLineSeries.Points[1].Y = yCommon;
+					// Only the second end is moved; the start keeps its place from the left side.
+					// The end stops at the right intersection unless ExtendNeckLineRight carries it
+					// on to the axis maximum. Math.Max keeps the line from getting shorter when the
+					// intersection lies right of the axis maximum.
+					double xNeckLineEnd = ExtendNeckLineRight ? Math.Max(_axisX.Maximum, xRightPeakTop) : xRightPeakTop;
+					m_patternStyleHeadToNeckLineSeries.Points[1].X = xNeckLineEnd;
+					m_patternStyleHeadToNeckLineSeries.Points[1].Y = mRising * xNeckLineEnd + bRising;
 
 					//Peak area right
 					m_patternStylePeak2Series.Visible = true;
